The title list's refresh methods accept a limit and an offset, but both are silently ignored. Every refresh loads every title for the app, whatever the caller asks for. A screen that wants to show titles a page at a time cannot do it. It also cannot tell how many titles exist in total or whether more remain after what it has loaded. The refresh should honour the requested page, report the full title count and whether more titles follow, and make it easy to step to the next page. Callers that pass nothing should keep getting the full list as they do now.

Today `RefreshItemsWithChangeCheck(int limit = -1, int offset = 0)` fetches the titles with `Factory.Publications.ForApp`. It wraps each one in a `TitleViewModel` with `ConvertAll` and swaps the new list into `this.items` before clearing the cache. The `limit` and `offset` parameters are threaded all the way down from `RefreshItemsAsync` and `RefreshItems`, yet nothing in the method reads them. The signatures promise paging and the body never delivers it. A caller asking for ten titles starting at the twentieth gets the whole catalogue, with no sign that its arguments were dropped.

The service call itself takes no limit or offset. It only knows the application identifier and two flags, so the paging has to happen in the view model, on the list the service returns. That fits the job this class already has. It owns the backing list and the cached, filtered view of it, and it already decides what `Items` exposes, so choosing which slice of the fetched titles becomes the backing list belongs here too.

Paging alone is not enough for a screen to use it. Once only a slice is loaded, the UI needs to know how many titles there are in all and whether another page is worth asking for. So I keep three pieces of state next to the backing list: the number of titles the service returned before slicing, the offset the loaded slice starts at, and the limit it was loaded with. From these I expose a read-only total count, the current offset and limit, and a flag that says whether titles remain past the loaded slice. The flag is simply the offset plus the loaded count being less than the total.

For the slicing I write a small generic helper that takes the fetched list, the limit and the offset and returns a `GetRange` of it. A negative limit means no limit, which matches the existing default of -1. An offset at or past the end gives an empty list rather than an exception. A limit larger than what remains is clamped to what remains. The helper is generic on the element type, so it works on whatever list `ForApp` hands back without naming the service's title type in this file. The `ConvertAll` afterwards then runs only on the slice, so we no longer build view models for titles we are about to throw away.

A negative offset has no sensible meaning, so `RefreshItemsWithChangeCheck` rejects it with an `ArgumentOutOfRangeException` before touching the configuration or the service. On the synchronous path it surfaces to the caller directly. On the async path it is thrown inside the task started by `Task.Factory.StartNew`. The continuation then clears `IsRefreshing` and rethrows through `r.Result`, which is exactly how a failed fetch already behaves. So no new error path is invented.

I considered the other way paging is often done, where a later page is appended to what is already loaded. That needs rules for offsets that do not line up with the loaded count and for refreshes that should restart from the top. It would also blur what `offset` means. A page that replaces the backing list keeps the existing guarantee spelled out in the comment above the assignment: a new list takes the old one's place, and the cache is cleared because it points at the old list. The UI never sees a list change under it. The window model keeps that property untouched.

To make stepping through pages easy, I add an async helper that refreshes the page after the current one using the stored limit. It asks for the current offset plus the limit. When no limit is in force everything is already loaded, so the helper just refreshes the whole list from the start. Past the end it loads an empty page, and callers should check the more-titles flag before asking. I keep this helper thin, delegating to `RefreshItemsAsync`, so `IsRefreshing`, the continuation on the calling thread and the `PropertyChanged` for `Items` all behave the same way.

The `Items` setter also has to stay coherent. Today it only swaps the backing list and clears the cache. If someone assigns a list directly, the stored total, offset and limit from an earlier refresh would describe a different list. So the setter resets them: total becomes the assigned list's count, offset becomes 0 and the limit goes back to -1. The setter currently accepts null without complaint, so I count a null list as zero rather than letting the setter throw. For the same reason the more-titles flag treats a null backing list as empty.

Some comments become false or incomplete. The summary on `IndexOfItemWithId` says a title that exists but is filtered out gives -1. With paging, a title outside the loaded page also gives -1, because the search runs over `Items`, which is built from the page. I extend that sentence. `RefreshItemsAsync` had no documentation of its parameters, and since they now mean something I describe them there. The comment in the async continuation about the check always returning true stays accurate, because the method still ends with `return true`.

Take a concrete case. The service returns 25 titles and a screen calls `RefreshItemsAsync(10, 0)`. Under the present lines `Items.Count` is 25, and nothing tells the caller that its limit was ignored. Under the new lines `Items` holds the first 10 titles, the total count is 25, the offset is 0 and more titles remain. Stepping to the next page asks for offset 10 and yields titles 11 through 20, still with more remaining. The step after that asks for offset 20 and yields 5 titles, and now 20 + 5 is not less than 25, so no more remain. An explicit `RefreshItemsAsync(10, 30)` gives an empty `Items` with the total still 25, and nothing remains.

The default call is the case that must not move. `RefreshItemsAsync()` passes limit -1 and offset 0. The helper takes the whole list from index 0, so `Items` holds every title in service order, exactly as before. The total equals that count and no more titles remain. The program's own tests rely on this: they refresh with no arguments, expect "City Weekly" and "Harbour Monthly" in that order, and count two items after a start-up refresh. The filter then narrows the loaded page as it narrowed the whole list before, since filtering still reads the backing list in the `Items` getter.

These fields are written on the background thread inside the refresh task and read on the calling thread after the continuation. That is the same pattern the backing list already follows, so I introduce no new threading assumption. The continuation raises `PropertyChanged` for `Items` only, which is probably enough, because the paging properties change only together with `Items`. A listener rereading `Items` can reread them at the same time.

A test should pin down several things. A default refresh still loads everything and reports no more titles. A limited refresh returns exactly the first `limit` titles with the correct total and the flag set. The next-page helper advances by the limit and clears the flag on the last partial page. An offset beyond the end gives an empty list rather than a failure. A negative offset fails the async refresh and still leaves `IsRefreshing` false. It should also check that assigning `Items` directly resets the total to the assigned count, and that `IndexOfItemWithId` returns -1 for a title that exists but lies on another page.

@@ -22,6 +22,9 @@
 		private bool filterEnabled;
 		private string filter;
 		List<TitleViewModel> cachedItems;
+		private int totalCount;
+		private int pageOffset;
+		private int pageLimit = -1;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void SendPropertyChanged(string propName) {
@@ -78,11 +81,51 @@
 				}
 				return cachedItems;
 			}
-			set { items = value; ClearCache(); }
-		}
-
-		/// <summary>
-		/// Searches the filtered Items, so a title that exists but is filtered out gives -1.
+			set {
+				items = value;
+				// An assigned list is treated as one complete page of its own.
+				totalCount = value != null ? value.Count : 0;
+				pageOffset = 0;
+				pageLimit = -1;
+				ClearCache();
+			}
+		}
+
+		/// <summary>
+		/// Number of titles the service returned on the last refresh, before limit and offset
+		/// were applied. Assigning Items sets it to the assigned list's count.
+		/// </summary>
+		public int TotalCount {
+			get { return totalCount; }
+		}
+
+		/// <summary>
+		/// Position of the first loaded title within all titles.
+		/// </summary>
+		public int PageOffset {
+			get { return pageOffset; }
+		}
+
+		/// <summary>
+		/// Limit the loaded titles were refreshed with; negative means no limit.
+		/// </summary>
+		public int PageLimit {
+			get { return pageLimit; }
+		}
+
+		/// <summary>
+		/// True when titles remain after the loaded page.
+		/// </summary>
+		public bool HasMoreItems {
+			get {
+				var loaded = items != null ? items.Count : 0;
+				return pageOffset + loaded < totalCount;
+			}
+		}
+
+		/// <summary>
+		/// Searches the filtered Items of the loaded page, so a title that exists but is filtered
+		/// out or lies outside the page gives -1.
 		/// </summary>
 		public int IndexOfItemWithId(int titleId) {
 			var title = Items.FirstOrDefault (p => p.Title.Id == titleId);
@@ -98,6 +141,10 @@
 			this.FilterEnabled = true;
 		}
 
+		/// <summary>
+		/// Loads at most limit titles starting at offset; a negative limit loads all titles from
+		/// offset on. An offset past the end loads none, and a negative offset fails the task.
+		/// </summary>
 		public Task RefreshItemsAsync(int limit = -1, int offset = 0) {
 			// Set on the caller's thread before the task starts, so a reader sees it at once.
 			this.IsRefreshing = true;
@@ -121,6 +168,18 @@
 			this.RefreshItemsWithChangeCheck(limit, offset);
 		}
 
+		/// <summary>
+		/// Refreshes the page after the loaded one with the same limit. Without a limit all titles
+		/// are already loaded, so everything is refreshed from the start. Past the end the page is
+		/// empty; check HasMoreItems first.
+		/// </summary>
+		public Task RefreshNextPageAsync() {
+			if (pageLimit < 0) {
+				return RefreshItemsAsync ();
+			}
+			return RefreshItemsAsync (pageLimit, pageOffset + pageLimit);
+		}
+
 		public TitleGridCellType CellTypeForItemAt(int index) {
 			// Sizes come from the unfiltered count: 25 items give Small, 15 give Medium, and 5
 			// give Big, or Medium while a filter is active.
@@ -136,17 +195,39 @@
 		}
 
 		public bool RefreshItemsWithChangeCheck(int limit = -1, int offset = 0) {
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException ("offset", offset, "offset must not be negative");
+
 			TorritixConfiguration config = Factory.Configuration.GetConfig ();
 			var items = Factory.Publications.ForApp (config.ApplicationIdentifier, getSubPubs: false, includeArchivedIssues: false);
+			var page = SelectPage (items, limit, offset);
 
 			// A new list takes the old one's place, so a list the UI is reading is never changed
 			// under it; the cache is cleared because it points at the old list.
-			this.items = items.ConvertAll (title => {
+			this.items = page.ConvertAll (title => {
 				return new TitleViewModel(Factory, title);
 			});
+			totalCount = items.Count;
+			pageOffset = offset;
+			pageLimit = limit;
 			ClearCache();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes at most limit entries starting at offset; a negative limit takes the rest of the
+		/// list, and an offset at or past the end gives an empty list.
+		/// </summary>
+		static List<T> SelectPage<T>(List<T> source, int limit, int offset) {
+			if (offset >= source.Count) {
+				return new List<T> ();
+			}
+			var count = source.Count - offset;
+			if (limit >= 0 && limit < count) {
+				count = limit;
+			}
+			return source.GetRange (offset, count);
 		}
 
 		/// <summary>
